Very short sessions, such as a brief mask-on check or a session stopped within a minute, are summarized like any other today. They add their connect and blower time to the day. Their statistics enter the day's weighted means and sums. A day holding nothing but such a blip still appears as a therapy day. Callers should be able to give a shortest connect time, in hours, that a session needs before it counts. Shorter sessions are then left out of the summarized days completely. When no minimum is given, every current caller gets exactly the days it gets now.

The constructor merges the new sessions with the existing ones. A new session with the same SessionStart replaces an existing one. SummarizeDays then groups every merged session by therapy day. Each day gets the summed ConnectTimeDuration and BlowerTimeDuration. SummarizeStatistic either sums a statistic, for the counts in SummedStatistics, or averages it weighted by ConnectTimeDuration. No session is ever filtered out for being short. Only missing or negative statistic values are skipped, inside SummarizeStatistic. A session that lasted a few minutes therefore shifts every figure of its day, and on its own it creates a day.

I want the threshold to be a constructor argument, stored next to timeZoneOffset and startOfDayHour. I give it as an optional trailing parameter, minimumSessionDuration, that defaults to 0. The program constructs the summarizer with four arguments in both of its calls, once with existingPTDs and once with null. Those calls still compile unchanged and keep today's results. The unit is hours, because the code already reads ConnectTimeDuration as hours in the check against 24 for Suspect.

The filter has to run after the merge, not during it. If short sessions were dropped from ptds before the replacement step, an older stored session with the same start would survive the replacement and be summarized in place of the newer data. So the merged list keeps every session, and SummarizeDays applies the filter just before grouping. A short new session still replaces the stored one, and then it is left out. That reflects what the device reported last.

I considered keeping short sessions in the duration sums and only dropping them from the statistics. I rejected it. Then a day of blips would still show up with a few minutes of therapy and statistics of -1, which is exactly the noise the option is meant to remove. Leaving such sessions out entirely is simpler to explain. It also means a day made only of short sessions does not appear in SummarizedDays at all.

The comparison is inclusive, so a session of exactly the minimum counts. A minimum of 0 must keep every session, including any with a zero or odd recorded duration. I make that explicit in a small predicate rather than relying on the comparison alone. A negative or NaN minimum makes no sense, and NaN would silently drop everything, so the constructor rejects both with an ArgumentOutOfRangeException before it stores anything. The constructor's doc comment gains the new parameter and the exception.

Here is one example day with two sessions. One has ConnectTimeDuration 0.1 and a weighted statistic of 40. The other has 6 and a value of 2. Today the day reports 6.1 hours, and the statistic is (40·0.1 + 2·6) / 6.1 = 16 / 6.1 ≈ 2.62. With a minimum of 0.25, only the 6-hour session remains, so the day reports 6 hours and the statistic is 2. Any apnea counts from the short session, which today are summed in, drop out as well. A second example is a day whose only session lasted 0.1 hours. Today it is listed. With a minimum of 0.25 it is gone.

Nothing else in the class needs to change. Summarize and SummarizeDetailedDays both go through SummarizeDays, so both honour the minimum. The Suspect check and the weighting stay as they are, now applied to the remaining sessions only.

Tests should pin down several things. Omitting the argument, or passing 0, must give identical days to today's code. A session exactly at the minimum must count, and one just below must not. A day made only of short sessions must vanish. A short new session must still replace a stored one with the same start and then be excluded. The weighted mean must be computed over the remaining sessions only. A negative or NaN minimum must throw.

@@ -28,6 +28,11 @@
 
         private readonly int startOfDayHour;
 
+        /// <summary>
+        /// Sessions with a connect time below this duration, in hours, are left out of the days.
+        /// </summary>
+        private readonly double minimumSessionDuration;
+
         private readonly List<PD.PatientTherapyDeviceData> sessions;
 
         /// <summary>
@@ -37,10 +42,18 @@
         /// <param name="startOfDayHour">The user's 'start of the therapy day' hour</param>
         /// <param name="ptds">The new sessions</param>
         /// <param name="existingPTDs">Sessions summarized before, or null; a new session with the same start replaces one</param>
-        public PTDSummarizer(double timeZoneOffset, int startOfDayHour, IList<PD.PatientTherapyDeviceData> ptds, IList<PD.PatientTherapyDeviceData> existingPTDs)
+        /// <param name="minimumSessionDuration">The shortest connect time, in hours, a session needs to be summarized; 0 keeps every session</param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum session duration is negative or not a number</exception>
+        public PTDSummarizer(double timeZoneOffset, int startOfDayHour, IList<PD.PatientTherapyDeviceData> ptds, IList<PD.PatientTherapyDeviceData> existingPTDs, double minimumSessionDuration = 0)
         {
+            if (double.IsNaN(minimumSessionDuration) || minimumSessionDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumSessionDuration", minimumSessionDuration, "The minimum session duration must be zero or more hours.");
+            }
+
             this.timeZoneOffset = timeZoneOffset;
             this.startOfDayHour = startOfDayHour;
+            this.minimumSessionDuration = minimumSessionDuration;
             this.sessions = (existingPTDs ?? new List<PD.PatientTherapyDeviceData>())
                 .Where(existing => !ptds.Any(ptd => ptd.SessionStart == existing.SessionStart))
                 .Concat(ptds)
@@ -69,7 +82,8 @@
         {
             PSTD.PatientSummarizedTherapyData pstd = new PSTD.PatientSummarizedTherapyData();
 
-            foreach (IGrouping<DateTime, PD.PatientTherapyDeviceData> daySessions in this.sessions.GroupBy(
+            // Short sessions are dropped after the merge, so they still replace stored sessions with the same start.
+            foreach (IGrouping<DateTime, PD.PatientTherapyDeviceData> daySessions in this.sessions.Where(ptd => this.IsSummarized(ptd)).GroupBy(
                 ptd => SummarizedTherapyDataMerger.GetTherapyDay(this.startOfDayHour, ptd.SessionStart.AddHours(this.timeZoneOffset))))
             {
                 PSTD.V6.SummarizedDayV6 day = new PSTD.V6.SummarizedDayV6()
@@ -91,6 +105,22 @@
             }
 
             return pstd;
+        }
+
+        /// <summary>
+        /// Tells whether a session is long enough to count towards its day.
+        /// </summary>
+        /// <param name="ptd">The session</param>
+        /// <returns>True when the session is summarized</returns>
+        private bool IsSummarized(PD.PatientTherapyDeviceData ptd)
+        {
+            // With no minimum every session counts, whatever its recorded duration.
+            if (this.minimumSessionDuration == 0)
+            {
+                return true;
+            }
+
+            return ptd.ConnectTimeDuration >= this.minimumSessionDuration;
         }
 
         private static float SummarizeStatistic(PSTD.Statistics statistic, IEnumerable<PD.PatientTherapyDeviceData> daySessions)
